The card viewer's stats panel shows each attribute or stat change from a chemistry style as a small signed number next to the value, such as "+5" or "-2". Gains and losses currently appear in the same colour, whatever colour the text has in the scene. That makes it hard to see at a glance which values the chosen style raises and which it lowers. The panel should show increases and decreases in two distinct colours that designers can adjust. It should also be possible to turn the colouring off and keep today's look. The numbers themselves, and when they appear, stay as they are.

Today `refresh` walks the attribute indices and then a fixed 29 stat rows. For every visible row it writes the current value and then fills the row's `ValueIncrease` text with the difference from the card's base value. That difference is written the same way in three places: the goalkeeper attribute rows, the outfield attribute rows and the stat rows. Each copy has the same nested `if`. When no chemistry style is selected the text is cleared. When the difference is zero it is cleared. When the difference is positive it gets a leading "+". Otherwise the negative number prints its own minus sign. Only the text is ever touched, never its colour, so a "+5" and a "-2" look the same apart from one character.

The gap is visual, but it sits squarely in this component's job. The panel exists to compare current values against base values, and the direction of that comparison is the thing a player scans for when trying out chemistry styles. Colouring by direction is the obvious next step. Doing it three times over in the existing copies would mean adding the same colour assignment to six branches. That is how the three copies would drift apart.

So I will move the difference logic into one private helper on this behaviour, `showValueIncrease`. It takes the row's transform, the current and base arrays, and the index. Each of the three call sites shrinks to one line that finds its row ("GKAttribute" + i, "Attribute" + i or "Stat" + i) and hands it over. The helper finds `ValueIncrease` under that row, exactly as the call sites do now. It writes the same strings as before and, when the difference is non-zero, sets the text colour as well.

I pass the arrays and the index rather than two ints on purpose. The current code reads `attributesBase[i]` and `statsBase[i]` only inside the `CardViewerMenu.ChemistryStyle != null` branch. Passing `attributesBase[i]` as an argument would read it on every call, even with no chemistry style selected. A base array shorter than the current one, or a null one, would then throw where it does not today. Inside the helper the condition `CardViewerMenu.ChemistryStyle != null && values[i] - baseValues[i] != 0` short-circuits, so the base array is still only read when a style is selected. Stat rows still call the helper only inside the `areStatsShown` branch. Hidden stats therefore keep not reading either stats array, as the comment above that loop promises.

For the colours I add two public `Color` fields, `increaseColor` and `decreaseColor`, with field initialisers: a green and a red. I also add a public `bool colorValueIncrease`, defaulting to true. Public fields show up in the Inspector, so designers can tune the colours per scene without touching code. Field initialisers also apply when the component is created with `AddComponent`, which is how the screen test builds it, so the defaults are in place there too. `Color` lives in `UnityEngine`, and `Text.color` comes from the UI graphic base class. Both are covered by the two imports the file already has, so no new import is needed.

I considered colouring inside each existing branch instead of adding a helper. That would keep the shape of the method, but it would add six colour assignments plus six more `Find` chains to a method that already repeats `transform.GetChild(0).Find(...)` 21 times. I also considered a single colour for "changed" regardless of sign. That loses the very information the feature is for. The two-colour helper is smaller than either option and keeps the three row kinds in lockstep.

Take a concrete outfield attribute with a current value of 85, a base of 80 and a chemistry style selected. Today the row's `ValueIncrease` reads "+5" in whatever colour the prefab gave it. With the new lines it still reads "+5", and its colour is set to `increaseColor`. A value of 78 against a base of 80 reads "-2" today and will still read "-2", now coloured with `decreaseColor`. A value equal to its base, or any row while `CardViewerMenu.ChemistryStyle` is null, gets an empty string in both versions, and its colour is left alone.

Leaving the colour alone on cleared rows is deliberate. An empty text has no visible colour, and the next non-zero difference sets the colour again before it shows. So a stale colour can never be seen. Resetting to a neutral colour would need a third setting for no visible gain.

The toggle exists for scenes whose `ValueIncrease` text has been styled by hand, or for anyone who prefers the old look. With `colorValueIncrease` false the helper writes exactly the strings it writes today and never assigns `color`. The panel then looks as it does now. I keep the default on because the task is to make direction visible, and an opt-in default would leave the panel unchanged for everyone.

Nothing outside this component needs to change. `CardViewerMenu` calls `refresh()` through its static accessor and through its own field, and that method keeps its name, signature and public visibility. The helper is private and the new fields are additive, so serialised scenes simply pick up the defaults. The order of `SetActive` calls and the `AttributeValue` and `StatValue` writes are untouched. So is the fixed count of 29 stat rows.

The comments need matching updates. The file header should mention that differences are coloured by direction. The worked example above the goalkeeper attribute block should say that "+5" uses `increaseColor` and "-2" uses `decreaseColor`. The outfield block has no comment of its own. The stat loop's note that it "follows the same signed-difference rule" becomes "the same signed-difference and colour rule". The summary on `refresh` keeps its preconditions, which still hold, and gains a sentence about the colours.

A test should build the panel with rows for all three kinds and set a chemistry style. It should then check that a positive difference gets the "+" text and `increaseColor` and that a negative one gets its own sign and `decreaseColor`. A zero difference should give an empty string. With `colorValueIncrease` false, the text colour should stay at whatever it was before `refresh`. With no chemistry style, a base array shorter than the current one should not throw. That last check pins down the lazy read I am preserving.

@@ -1,12 +1,22 @@
 /*
  * Fills the card viewer's stats panel for CardViewerMenu.FUTCardInteractable, comparing each
- * current value with the base value of its FUTCard. Rows are found by name under the first child,
+ * current value with the base value of its FUTCard. Increases and decreases are coloured with
+ * increaseColor and decreaseColor unless colorValueIncrease is off. Rows are found by name under the first child,
  * so Attribute, GKAttribute and Stat rows numbered from 0 must exist there.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StatsScrollRectBehaviour : MonoBehaviour {
+
+	// Colour of a ValueIncrease text when the value is above its base.
+	public Color increaseColor = new Color(0.2f, 0.8f, 0.2f);
+
+	// Colour of a ValueIncrease text when the value is below its base.
+	public Color decreaseColor = new Color(0.9f, 0.2f, 0.2f);
+
+	// When false, ValueIncrease texts keep the colour they were given in the scene.
+	public bool colorValueIncrease = true;
 
 	// Use this for initialization
 	void Start () {
@@ -19,7 +29,7 @@
 
 	/// <summary>
 	/// Expects attributesBase to be at least as long as attributes, and both stats arrays to hold
-	/// at least 29 values whenever stats are shown.
+	/// at least 29 values whenever stats are shown. Differences are coloured by direction.
 	/// </summary>
 	public void refresh() {
 		int[] attributes = CardViewerMenu.FUTCardInteractable.Attributes;
@@ -38,24 +48,10 @@
 				transform.GetChild(0).Find("GKAttribute" + i).Find("AttributeValue").GetComponent<Text>().text = attributes[i].ToString();
 				
 				// The difference is shown only when a chemistry style is selected. A value of 85
-				// against a base of 80 gives "+5"; 78 against 80 gives "-2", because the negative
-				// number prints its own sign; an equal value leaves the text empty.
-				if (CardViewerMenu.ChemistryStyle != null) {
-					if (attributes[i] - attributesBase[i] != 0) {
-						if (attributes[i] - attributesBase[i] > 0) {
-							transform.GetChild(0).Find("GKAttribute" + i).Find("ValueIncrease").GetComponent<Text>().text = "+" + (attributes[i] - attributesBase[i]).ToString();
-						}
-						else {
-							transform.GetChild(0).Find("GKAttribute" + i).Find("ValueIncrease").GetComponent<Text>().text = (attributes[i] - attributesBase[i]).ToString();
-						}
-					}
-					else {
-						transform.GetChild(0).Find("GKAttribute" + i).Find("ValueIncrease").GetComponent<Text>().text = string.Empty;
-					}
-				}
-				else {
-					transform.GetChild(0).Find("GKAttribute" + i).Find("ValueIncrease").GetComponent<Text>().text = string.Empty;
-				}
+				// against a base of 80 gives "+5" in increaseColor; 78 against 80 gives "-2" in
+				// decreaseColor, because the negative number prints its own sign; an equal value
+				// leaves the text empty.
+				showValueIncrease(transform.GetChild(0).Find("GKAttribute" + i), attributes, attributesBase, i);
 			}
 			else {
 				transform.GetChild(0).Find("GKAttribute" + i).gameObject.SetActive(false);
@@ -63,22 +59,7 @@
 
 				transform.GetChild(0).Find("Attribute" + i).Find("AttributeValue").GetComponent<Text>().text = attributes[i].ToString();
 
-				if (CardViewerMenu.ChemistryStyle != null) {
-					if (attributes[i] - attributesBase[i] != 0) {
-						if (attributes[i] - attributesBase[i] > 0) {
-							transform.GetChild(0).Find("Attribute" + i).Find("ValueIncrease").GetComponent<Text>().text = "+" + (attributes[i] - attributesBase[i]).ToString();
-						}
-						else {
-							transform.GetChild(0).Find("Attribute" + i).Find("ValueIncrease").GetComponent<Text>().text = (attributes[i] - attributesBase[i]).ToString();
-						}
-					}
-					else {
-						transform.GetChild(0).Find("Attribute" + i).Find("ValueIncrease").GetComponent<Text>().text = string.Empty;
-					}
-				}
-				else {
-					transform.GetChild(0).Find("Attribute" + i).Find("ValueIncrease").GetComponent<Text>().text = string.Empty;
-				}
+				showValueIncrease(transform.GetChild(0).Find("Attribute" + i), attributes, attributesBase, i);
 			}
 		}
 
@@ -93,27 +74,39 @@
 
 				transform.GetChild(0).Find("Stat" + i).Find("StatValue").GetComponent<Text>().text = stats[i].ToString();
 
-				// Follows the same signed-difference rule as the attribute rows.
-				if (CardViewerMenu.ChemistryStyle != null) {
-					if (stats[i] - statsBase[i] != 0) {
-						if (stats[i] - statsBase[i] > 0) {
-							transform.GetChild(0).Find("Stat" + i).Find("ValueIncrease").GetComponent<Text>().text = "+" + (stats[i] - statsBase[i]).ToString();
-						}
-						else {
-							transform.GetChild(0).Find("Stat" + i).Find("ValueIncrease").GetComponent<Text>().text = (stats[i] - statsBase[i]).ToString();
-						}
-					}
-					else {
-						transform.GetChild(0).Find("Stat" + i).Find("ValueIncrease").GetComponent<Text>().text = string.Empty;
-					}
-				}
-				else {
-					transform.GetChild(0).Find("Stat" + i).Find("ValueIncrease").GetComponent<Text>().text = string.Empty;
-				}
+				// Follows the same signed-difference and colour rule as the attribute rows.
+				showValueIncrease(transform.GetChild(0).Find("Stat" + i), stats, statsBase, i);
 			}
 			else {
 				transform.GetChild(0).Find("Stat" + i).gameObject.SetActive(false);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the signed difference between values[i] and baseValues[i] into the row's ValueIncrease
+	/// text, coloured by direction, or clears it when no chemistry style is selected or nothing changed.
+	/// baseValues is read only when a chemistry style is selected.
+	/// </summary>
+	void showValueIncrease(Transform row, int[] values, int[] baseValues, int i) {
+		Text valueIncrease = row.Find("ValueIncrease").GetComponent<Text>();
+
+		if (CardViewerMenu.ChemistryStyle != null && values[i] - baseValues[i] != 0) {
+			int difference = values[i] - baseValues[i];
+
+			if (difference > 0) {
+				valueIncrease.text = "+" + difference.ToString();
+			}
+			else {
+				valueIncrease.text = difference.ToString();
+			}
+
+			if (colorValueIncrease) {
+				valueIncrease.color = difference > 0 ? increaseColor : decreaseColor;
+			}
+		}
+		else {
+			valueIncrease.text = string.Empty;
+		}
+	}
 }
